The layout sizes give a cell height, meaning the card plus the space around it, only for function and finger cards. The default and notification cards have a card height alone, so a collection of them cannot be sized without guessing the gap, and each screen must work out its own row arithmetic. Give those two cards a cell height with the same extra space, and offer one shared way to get a collection's height from card count, column count and cell height. It should reject a negative card count or fewer than one column. Existing sizes must keep their values.

The layout class holds two kinds of height. FunctionCardHeight and FingerCardHeight are 135, and each has a cell height of 151 next to it, which is what a list has to reserve per row. NotificationCardHeight is 160 and DefaultCardHeight is 72, and neither has a cell partner. Anyone who puts those cards in a collection with a computed height has only the bare card height to multiply, or has to invent a gap.

The cause is that the gap itself has no name. It exists only as the difference between two literals, 151 and 135, and the comment above FunctionCardCellHeight has to spell out the subtraction so a reader can find the 16. DefaultItemSpacing is 12, so a developer who reaches for the nearest spacing constant gets a different answer from the one the function and finger cells use. I want the 16 to be a constant of its own, and every cell height to be built from it.

So I introduce CardCellSpacing at 16d and define the cell heights as card height plus that spacing. A sum of two constants is still a constant expression in C#, so FunctionCardCellHeight and FingerCardCellHeight stay const doubles and can be used wherever a const is required. Their value is 135 + 16, which is exactly 151 in double arithmetic, so nothing that reads them gets a different number. DefaultCardCellHeight comes out at 88 and NotificationCardCellHeight at 176.

The other half of the need is the row arithmetic. I know the finger and function height calculators already do it: they divide the count by 2.0 or 4.0, round up, and multiply by the cell height, or multiply the count directly for a single column. A notification collection would need a third copy of the same formula. One static method, GetCardCollectionHeight, taking the card count, the column count and the cell height, covers all of those shapes.

I considered adding only the two missing constants and leaving the formula to callers. That would close the gap in sizes but invite more copies of a calculation that is easy to get slightly wrong. I also considered one method per card kind, but they would differ only in the constant they pick, and each new card would demand another method. Passing the cell height keeps the method ignorant of card kinds, and the call site reads clearly because the constant's name says which card it is.

Take five notification cards in two columns. With the present constants the best a caller can do is three rows times 160, which is 480, and that leaves no room for the space around the cards. With the new cell height the method returns three times 176, which is 528. The 48 missing today is exactly three gaps of 16, enough to clip the bottom of the last row if the cells carry the same spacing as the other cards.

Now take five finger cards in two columns. The existing formula gives 3 * 151, or 453, and the new method called with FingerCardCellHeight gives 453 as well. That equality matters, because it means the calculators can move over to the method later without any visible shift. I do not touch them here; they compile as they are and keep getting 151.

The division deserves care. Both counts are ints, so a plain division would truncate before the rounding up ever happens: five over two would become 2 and the height 302, losing a row. Casting the column count to double keeps the fraction, so 2.5 rounds up to 3. With one column the quotient is the count itself, which matches the plain multiplication used for single-column lists. Zero cards give a height of 0, which is a sensible answer for an empty collection and not an error.

Two inputs have no sensible answer. A column count of zero would make the double division yield infinity, or NaN for an empty list, and neither fails where the mistake is made; it would surface later as a broken layout. A negative card count would produce a zero or negative height, and a negative height request is probably treated by the UI toolkit as no request at all. Both therefore raise ArgumentOutOfRangeException with the parameter's name. I leave the cell height unchecked, since it is meant to come from the constants beside the method.

Several comments stop being true and have to move with the code. The header says every member is a const, which no longer holds once a method lives here, so it should speak of fields and say that the helper is an ordinary method. The class summary should mention the helper too. The finger card comment says its pair can change independently of the function pair; after this the card heights can, but the gap is shared, and the comment should say so.

Sharing the gap is a deliberate trade. If someone later wants finger cells with more room than function cells, they will have to give that cell its own figure again. Until then one number is better than the same difference repeated across four cards, because changing a card height now carries its cell height along. The method needs Math and ArgumentOutOfRangeException, so the file gains a using directive for System, which has to sit above the first namespace block.

A test should pin the four cell heights at 88, 176, 151 and 151, the last two being the ones existing screens depend on. For the method I would check zero cards, a full row, one card over a full row, a single column and four columns, and both rejected arguments. Five cards in two columns is the most useful single case, since it fails at once if the cast is ever dropped. The note about rebuilding referencing assemblies still applies to the new constants.

@@ -1,10 +1,13 @@
 /*
  * Gathers compile-time constants for the mobile app: icon keys and an inline logo image, a popup
  * name with its parameter key, resource dictionary keys for colors and styles, numeric timing and
- * version limits, and layout sizes. Every member is a C# const, so its value is baked into each
- * assembly that references it at compile time. After a change, those assemblies must be rebuilt to
- * see the new value. The classes hold no state and need no call order.
+ * version limits, and layout sizes with one helper that turns them into a collection height. Every
+ * field is a C# const, so its value is baked into each assembly that references it at compile time.
+ * After a change, those assemblies must be rebuilt to see the new value. The helper is an ordinary
+ * static method. The classes hold no state and need no call order.
  */
+using System;
+
 namespace callerio.biOnyx.Mobile.Constants
 {
     /// <summary>
@@ -120,12 +123,27 @@
 namespace callerio.biOnyx.Mobile.Constants
 {
     /// <summary>
-    /// Layout sizes as doubles, suffixed with d so each literal is typed double.
+    /// Layout sizes as doubles, suffixed with d so each literal is typed double. Each card height
+    /// has a matching cell height, and GetCardCollectionHeight turns a cell height into the height
+    /// of a whole collection.
     /// </summary>
     public static class UIConstants
     {
         public const double DefaultItemSpacing = 12d;
+
+        /// <summary>
+        /// Extra height that a collection cell reserves around its card. Every cell height below is
+        /// the card height plus this value. It is separate from DefaultItemSpacing.
+        /// </summary>
+        public const double CardCellSpacing = 16d;
+
         public const double DefaultCardHeight = 72d;
+
+        /// <summary>
+        /// Cell height for a default card (72 + 16 = 88).
+        /// </summary>
+        public const double DefaultCardCellHeight = DefaultCardHeight + CardCellSpacing;
+
         /// <summary>
         /// A button height of 50, set apart from the 72 card height and the 12 item spacing.
         /// </summary>
@@ -135,25 +153,54 @@
         /// The notification card is taller than the function and finger cards (160 versus 135).
         /// </summary>
         public const double NotificationCardHeight = 160d;
+
+        /// <summary>
+        /// Cell height for a notification card (160 + 16 = 176).
+        /// </summary>
+        public const double NotificationCardCellHeight = NotificationCardHeight + CardCellSpacing;
+
         public const double FunctionCardHeight = 135d;
 
         /// <summary>
-        /// Exceeds FunctionCardHeight by 16 (151 − 135), so the cell holds the card plus that extra
-        /// space.
-        /// </summary>
-        public const double FunctionCardCellHeight = 151d;
-
-        /// <summary>
-        /// Same values as the function card pair (135 and 151), but declared separately, so the two
-        /// can be changed independently.
+        /// Cell height for a function card (135 + 16 = 151), so the cell holds the card plus the
+        /// shared extra space.
+        /// </summary>
+        public const double FunctionCardCellHeight = FunctionCardHeight + CardCellSpacing;
+
+        /// <summary>
+        /// Same values as the function card pair (135 and 151). The card height is declared
+        /// separately, so it can be changed independently; only CardCellSpacing is shared.
         /// </summary>
         public const double FingerCardHeight = 135d;
 
-        public const double FingerCardCellHeight = 151d;
+        public const double FingerCardCellHeight = FingerCardHeight + CardCellSpacing;
 
         /// <summary>
         /// Half opacity on the 0 to 1 scale, applied as the deactivated value.
         /// </summary>
         public const double OpacityDeactivated = 0.5d;
-    }
-}
+
+        /// <summary>
+        /// Height needed to show all cards of a collection without scrolling. A row that is only
+        /// partly filled counts as a full row, and an empty collection has height 0.
+        /// </summary>
+        /// <param name="cardCount">Number of cards, 0 or more.</param>
+        /// <param name="columnCount">Number of cards side by side in a row, 1 or more.</param>
+        /// <param name="cellHeight">Height of one row, normally one of the cell heights above.</param>
+        public static double GetCardCollectionHeight(int cardCount, int columnCount, double cellHeight)
+        {
+            if (cardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount));
+            }
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
+            // The cast keeps the fraction, so that a partly filled last row is rounded up.
+            return Math.Ceiling(cardCount / (double)columnCount) * cellHeight;
+        }
+    }
+}
